The pond tile spells out the same person-node lookup twice, once to block walking when a pond is applied and once to allow it again when the pond is removed, so the two can drift apart. The rule for when two pond tiles count as the same variation is also hard to read, because it is spread over nested conditions with a fallback at the end. Tidy both so that each rule is stated once and reads directly. This is cleanup only: walkability, planned ponds, removal order and comparison results must all stay as they are.

UpdateTile and Remove do opposite things to the same node. Each declares a PersonNode local, calls GridManager.TryGetPersonNodeFromPosition with this.Position and a final argument of true, and writes isWalkable if the lookup succeeds. The only real difference between the two blocks is the value written: false when the pond is applied, true when it goes away. Everything else is copied, including the bare true argument, which says nothing about itself at the call.

That duplication matters because the two blocks have to agree on which node they touch. If someone changes the lookup in one of them, say the position or that last argument, and misses the other, a pond could block one node and release a different one. The result would be ground that stays unwalkable after the water is gone, and nothing in either method would point to the cause. Putting the lookup in one private method that takes the wanted walkability makes that mismatch impossible to introduce by accident.

The guard on IsPlanned needs care. UpdateTile skips the node entirely for a planned tile, while Remove sets the node walkable without asking whether the tile was planned. It is tempting to pull the guard into the shared method too, but that would change Remove for planned ponds, which today still writes true. So the guard stays in UpdateTile and the new SetPersonNodeWalkable method only looks up and writes. Both kinds of tile do occur: the environment code creates ponds with false for the planned flag, and the zone serializer passes on whatever flag was saved.

CompareVariations is the other awkward spot. It is a chain of four requirements: the base comparison passes, the other tile is a PondTile, the piece types match and the rotations match. Written as an if inside an if with a return in the middle and a return false at the bottom, it makes the reader work out that every failing path ends at the same place. A single conjunction says the same thing directly, and the comment can sit above it instead of deep inside the nesting.

The order of the checks is preserved where it counts. The base comparison is still evaluated first among the conditions, the null check still protects the access to pondTile.pondBuilder, and rotation is still read last. The cast moves ahead of the base call, but an as cast only yields null when the type does not fit, so it has no effect of its own. If other is null, the base method still receives it first, exactly as now, and if that happened to return true the null check would still give false.

Two values show the equivalence. Take two ponds that pass the base check and share a piece type, with rotations 0 and 90: the present code reaches the inner return and gives false, and the conjunction fails on its last term and gives false. With 90 on both sides, each version gives true. For walkability, a pond with planned set to false on a position that has a person node leaves isWalkable at false under both versions, and removing it puts the value back to true. With planned set to true, applying it leaves the node alone in both.

I considered moving the node handling into the base class, since other tiles probably block walking in a similar way. That would reach well beyond this class and would need a check of how each of them treats planned tiles, so a private method here is the proportionate step. I also keep the predeclared out variable, because that is how the existing code writes it, and the signatures of the public overrides do not move, so nothing that calls them has to change.

Tests should pin down the parts most easily broken: an applied pond blocks its node, a planned one does not, and removal makes the node walkable in both cases. A position without a person node should pass through quietly, since a failed lookup writes nothing. In Remove, the node is still released after base.Remove and before RemovePondBuilder, and the pond refresh flag is still set last. For the comparison, one case each for a non-pond tile, a different piece type, a different rotation and a full match would cover every term.

@@ -94,40 +94,41 @@
 		// Planned tiles leave the node walkable.
 		if (!this.IsPlanned)
 		{
-			Nodes.PersonNode personNode;
-			if (GridManager.TryGetPersonNodeFromPosition(this.Position, out personNode, true))
-			{
-				personNode.isWalkable = false;
-			}
+			this.SetPersonNodeWalkable(false);
 		}
 	}
 
 	public override bool CompareVariations(ITileable other)
 	{
-		if (base.CompareVariations(other))
-		{
-			PondTile pondTile = other as PondTile;
-			if (pondTile != null && pondTile.pondBuilder.pieceType == this.pondBuilder.pieceType)
-			{
-				// Tiles match only when the base check passes, the other is a pond with the same
-				// piece type, and their rotations agree.
-				return other.Rotation == this.Rotation;
-			}
-		}
-		return false;
+		// Tiles match only when the base check passes, the other is a pond with the same
+		// piece type, and their rotations agree.
+		PondTile pondTile = other as PondTile;
+		return base.CompareVariations(other)
+			&& pondTile != null
+			&& pondTile.pondBuilder.pieceType == this.pondBuilder.pieceType
+			&& other.Rotation == this.Rotation;
 	}
 
 	public override void Remove()
 	{
 		base.Remove();
+		this.SetPersonNodeWalkable(true);
+		Singleton<TileBuilderManager>.Instance.RemovePondBuilder(this.pondBuilder);
+		// Flags ponds so the builder manager refreshes them after this builder is gone.
+		Singleton<TileBuilderManager>.Instance.shouldUpdatePonds = true;
+	}
+
+	/// <summary>
+	/// Sets whether the person node at this tile's position can be walked on. Does nothing when
+	/// no node is found there.
+	/// </summary>
+	private void SetPersonNodeWalkable(bool isWalkable)
+	{
 		Nodes.PersonNode personNode;
 		if (GridManager.TryGetPersonNodeFromPosition(this.Position, out personNode, true))
 		{
-			personNode.isWalkable = true;
+			personNode.isWalkable = isWalkable;
 		}
-		Singleton<TileBuilderManager>.Instance.RemovePondBuilder(this.pondBuilder);
-		// Flags ponds so the builder manager refreshes them after this builder is gone.
-		Singleton<TileBuilderManager>.Instance.shouldUpdatePonds = true;
 	}
 
 	private readonly WallBuilder pondBuilder;
